When the simulation selector is 4 or 9, the simulation value uses the same tertiary unit and the same ten ranges, but the whole table is written out twice. A correction to one copy silently misses the other, so the two selections could end up with different limits for the same unit. Taking the unit text from an argument is likewise repeated for every selection that does so. Each of these rules should exist in one place only. Units, ranges, error messages and the order of checks must stay exactly as they are for every selector value.

The switch on the simulation selector decides where the unit text of the simulation value comes from and which Min and Max go with it. Selections 4, 9, 2, 3, 7 and 1 all take the text from a unit argument, and each spells out the same sequence: check the argument, fetch its current item, copy the description into Unit if there is an item, and log an error if there is not. Only the argument differs.

Selections 4 and 9 go further. Both read arg_UnitTertiary, and both follow the lookup with a range table keyed on its value. The comment above case 9 says so openly: it repeats case 4 exactly, with the same argument, the same null handling and the same ten entries, and it warns that a change to one table does not carry over to the other. That is a known trap described in a comment, and I would rather remove it than keep describing it.

The risk is concrete. In the case 9 table, tertiary value 6 gives a maximum of 100000. If someone corrects that number in one table and overlooks the other, an operator who switches the selector from 4 to 9 with the same unit gets a different limit. Nothing fails at compile time and nothing is logged, because both branches are perfectly valid on their own. These ranges bound what can be entered for a simulated value, so a quiet mismatch matters.

The smallest fix for the table is to let both selector values enter one branch. C# allows stacked case labels, so putting 9 directly beneath 4 says exactly what is meant: these two selections behave alike. The separate case 9 section then has to go in the same step, since a switch cannot carry the same label twice. The position of a constant label has no effect on which section is chosen, so moving 9 up changes no outcome.

I considered leaving case 9 where it stands and jumping with goto case 4. That also removes the second table, but the reader has to follow a jump to learn something the labels can state directly. I also considered turning the ranges into a dictionary keyed on unit value. That would be a larger rewrite of numbers that are already clear as a switch, and it would need its own handling for values without an entry. Once the duplicate is gone, one plain table is good enough.

For the unit text, the labels cannot be stacked, because each selection reads a different argument and most are followed by a range of their own. A small private method suits this better. It takes the CalcInfo, the float data object and the enumeration argument, and performs the check, the lookup, the assignment and the error logging. I call it ApplyUnitText, since that is all it touches; the range stays with the branch that calls it.

The argument check belongs inside the method. In every one of these branches it comes immediately before GetCurrentItem on the same argument, so moving both together keeps the order intact. It also means a future selection cannot take a unit text and forget the check. The check still runs only in the branch that was selected, so an argument that is irrelevant to the current selector is not checked here, just as it is not today.

The method is an instance method rather than a static one because the existing error call passes this to Log.Error. Keeping that means log entries are still attributed to the same object. The message is built from the same literal and the Tag of whichever argument was passed in, so its text does not change for any selection. The differing spacing after the comma in the existing calls is source formatting only and never reaches the log.

Take selector 9 with a tertiary unit whose value is 5 and which has a current item. Today its own section copies the description into Unit and sets Min to 0 and Max to 10000000. Afterwards selector 9 enters the section shared with 4, takes the same description from the same argument, and reaches the one remaining table, which the present comment describes as identical. The result is again 0 to 10000000.

Now take selector 2 with a secondary unit that has no current item. Today Unit keeps its earlier text, an error reading "Current item is null! DataObject: " followed by the argument's tag is logged, and Min and Max are still set to -1.39999997E21 and 1.39999997E21. Under the new arrangement the method leaves Unit alone and logs the same message, then returns normally, and the two assignments after the call run as before. It must not throw or signal an early exit, because that would drop the range.

The same point matters for the tertiary selections. The existing comment there explains that a missing current item leaves the text alone while the range is still applied from the raw enumeration value. I keep that comment in the merged branch, because it remains true and is not obvious from the call alone. A tertiary value outside 1 to 10 matches no entry in the table, so Min and Max still stay as they were for both selections.

There is a modest side benefit in the locals. All sections of a C# switch share one declaration space, which is why the lookups use separate names such as product, tertiary, secondary, primary, temperature and density for the same kind of thing. With the lookup in its own method, one local is enough and the section bodies shrink to what really distinguishes them. The temperature selection, for example, becomes a unit call followed directly by its own switch on the temperature value.

Nothing outside the class should need attention. The dataset parameter containers refer to the dependency through typeof when they register it, so the class name stays, as does the signature of DoCalculate. The positional arguments keep their meaning too. The new method is private, so it adds nothing for callers to depend on. AttributeDependency probably has no member with the same name, but that is worth a quick check when building.

A test should pin the pairing of 4 and 9: for each tertiary value from 1 to 10, both selectors must give the same unit text, Min and Max, with value 1 ending at 0.01 and value 10 at 100000000000. One value outside that span should leave a preset range alone. For each selection that takes its text from an argument, a case with a current item and one without should confirm the text, the logged tag, and that the branch's range is applied either way.

@@ -50,20 +50,13 @@
 			// 5, 6 and 8.
 			switch (arg_SimulationSelector.Value)
 		    {
+		        // Selections 4 and 9 share the tertiary unit and its range table.
 		        case 4:
-		            calcInfo.CheckArgument(arg_UnitTertiary);
+		        case 9:
 		            // If the tertiary unit has no current item, the unit text is left unchanged
 		            // and an error is logged, but the range below is still applied from the raw
 		            // enumeration value.
-		            var product = arg_UnitTertiary.GetCurrentItem();
-		            if (product != null)
-		            {
-		                calcDataObject.Unit = product.Description;    
-		            }
-		            else
-		            {
-                        Log.Error(this,"Current item is null! DataObject: " + arg_UnitTertiary.Tag);
-		            }
+		            ApplyUnitText(calcInfo, calcDataObject, arg_UnitTertiary);
 
 			        // Every range here starts at 0 and the maximum is chosen by the tertiary unit
 			        // value; e.g. value 1 gives 0 to 0.01 and value 10 gives 0 to 1e11. A value
@@ -113,64 +106,6 @@
 			                break;
 			        }
 		            break;
-                // Case 9 repeats case 4 exactly: the same tertiary argument, the same null
-                // handling and the same ten-entry range table, so a change to one table does not
-                // carry over to the other.
-                case 9:
-		            calcInfo.CheckArgument(arg_UnitTertiary);
-					var tertiary = arg_UnitTertiary.GetCurrentItem();
-		            if (tertiary != null)
-		            {
-                        calcDataObject.Unit = tertiary.Description;
-		            }
-		            else
-		            {
-                        Log.Error(this,"Current item is null! DataObject: " + arg_UnitTertiary.Tag);
-		            }
-		            switch (arg_UnitTertiary.Value)
-		            {
-                        case 2:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 10.0f;
-                            break;
-                        case 1:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 0.01f;
-                            break;
-                        case 8:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 100000000.0f;
-                            break;
-                        case 7:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 10000000000.0f;
-                            break;
-                        case 9:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 10000000.0f;
-                            break;
-                        case 6:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 100000.0f;
-                            break;
-                        case 5:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 10000000.0f;
-                            break;
-                        case 10:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 100000000000.0f;
-                            break;
-                        case 4:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 100.0f;
-                            break;
-                        case 3:
-                            calcDataObject.Min = 0.0f;
-                            calcDataObject.Max = 10000.0f;
-                            break;
-		            }
-					break;
 		        // Uses a fixed localized unit rather than an argument, with a symmetric range of
 		        // ±3.39999996E38, just below the float maximum of about 3.4028235E38.
 		        case 37:
@@ -182,16 +117,7 @@
                 // The secondary, primary and density selections take only the unit text from their
                 // argument; their range is a fixed ±1.39999997E21 whatever that unit's value is.
                 case 2:
-                    calcInfo.CheckArgument(arg_UnitSecondary);
-                    var secondary = arg_UnitSecondary.GetCurrentItem();
-                    if (secondary != null)
-                    {
-                        calcDataObject.Unit = secondary.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg_UnitSecondary.Tag);
-                    }
+                    ApplyUnitText(calcInfo, calcDataObject, arg_UnitSecondary);
                     calcDataObject.Min = -1.39999997E21f;
                     calcDataObject.Max = 1.39999997E21f;
                     break;
@@ -204,16 +130,7 @@
                     calcDataObject.Max = 3.39999996E38f;
 					break;
                 case 3:
-                    calcInfo.CheckArgument(arg_UnitPrimary);
-                    var primary = arg_UnitPrimary.GetCurrentItem();
-                    if (primary != null)
-                    {
-                        calcDataObject.Unit = primary.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg_UnitPrimary.Tag);
-                    }
+                    ApplyUnitText(calcInfo, calcDataObject, arg_UnitPrimary);
                     calcDataObject.Min = -1.39999997E21f;
                     calcDataObject.Max = 1.39999997E21f;
                     break;
@@ -222,16 +139,7 @@
                 // 179999.98 (-459.67 to 179540.31, and 0 to 179999.98). Any other value leaves Min
                 // and Max unchanged.
                 case 7:
-				    calcInfo.CheckArgument(arg_UnitTemperature);
-					var temperature = arg_UnitTemperature.GetCurrentItem();
-					if (temperature != null)
-					{
-						calcDataObject.Unit = temperature.Description;
-					}
-					else
-					{
-						Log.Error(this, "Current item is null! DataObject: " + arg_UnitTemperature.Tag);
-					}
+					ApplyUnitText(calcInfo, calcDataObject, arg_UnitTemperature);
 					switch (arg_UnitTemperature.Value)
 					{
                         case 0:
@@ -253,16 +161,7 @@
 					}
 					break;
                 case 1:
-                    calcInfo.CheckArgument(arg_UnitDensity);
-                    var density = arg_UnitDensity.GetCurrentItem();
-                    if (density != null)
-                    {
-                        calcDataObject.Unit = density.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + arg_UnitDensity.Tag);
-                    }
+                    ApplyUnitText(calcInfo, calcDataObject, arg_UnitDensity);
                     calcDataObject.Min = -1.39999997E21f;
                     calcDataObject.Max = 1.39999997E21f;
                     break;
@@ -316,5 +215,22 @@
 			}
             calcInfo.CheckAttribute(calcDataObject, "Handling");
 		}
+
+		// Takes the unit text of the simulation value from the current item of one of the unit
+		// arguments. Without a current item the text stays as it was and an error is logged. The
+		// range is left to the caller.
+		private void ApplyUnitText(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitArgument)
+		{
+			calcInfo.CheckArgument(unitArgument);
+			var currentItem = unitArgument.GetCurrentItem();
+			if (currentItem != null)
+			{
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+			}
+		}
 	}
 }
